The base path box on the scheduled-download settings panel accepts whatever is pasted into it. A path copied with surrounding quotation marks, or with stray blanks at either end, stays that way in the setting and no longer names the intended folder. When the user leaves the box after changing the path, surrounding blanks and one enclosing pair of double quotes should be gone. A path the user has not changed must stay exactly as it is.

The constructor registers m_txtBasePath under scheduleddownload.basepath with ParameterType.TEXT and does nothing else with what the user types there. Plain text suits a path, but it also means that nothing on this panel separates the path from the wrapping that often comes with a paste. File managers and shells commonly hand out paths in double quotes, and a selection from a document easily brings a blank along. The user sees a path that looks right, while the value carries characters that belong to no folder name.

I want to do this in the panel, because only the panel knows that this particular box holds a path. Teaching the shared configuration to strip text would touch every other setting registered as TEXT, where quotes or blanks may be meaningful. Cleaning on every text change is also wrong: it would remove a blank the moment someone types it in the middle of writing a folder name with two words. Leaving the box is the first point at which the entry can be taken as finished.

A stored path must not change merely because someone tabs through the panel. So I remember the text when the box gets the focus and compare it when the focus goes. If both are equal, the handler returns and even an odd stored value survives. If the text differs, it is cleaned, and it is assigned back only when cleaning altered something, which avoids a needless text change and caret jump.

Take a pasted "D:\Media" including its quotes, ten characters in all. Today those ten characters remain in the box. With the new handler the first and last characters are both quotes, so the middle eight remain and the box shows D:\Media. An entry of /srv/media followed by two blanks keeps the blanks today and becomes /srv/media afterwards. A path such as /srv/my media is untouched, since its blank is inside.

The edges are small but worth settling. A lone quote character must not be treated as a pair, hence the length check of at least two before the ends are cut. An empty pair of quotes, or only blanks, becomes an empty text, the same as clearing the box by hand. A quote at one end only is left alone, because I cannot tell what was meant. The price is that a folder whose name really ends in a blank can no longer be entered here; that is legal on some systems but very rare, and such a value already stored is safe until somebody edits it.

I attach the handlers before the box is registered, so that if the configuration also listens for the loss of focus, it finds the cleaned text. Probably it reads the box on saving or on text changes, which still has to be checked, as does a save triggered from the keyboard while the box keeps the focus. Tests should pin down the quoted path, outer blanks, an inner blank, a single quote character, and an unedited value with trailing blanks that stays as it is.

@@ -3,7 +3,8 @@
  * resources, and four text boxes are bound as plain text parameters to scheduled-download
  * configuration keys through the shared UIController configuration. At the end of construction the
  * maximum-concurrent-downloads and reserved-storage sections are collapsed, though their text
- * boxes remain registered.
+ * boxes remain registered. A base path changed by the user is freed from surrounding blanks and
+ * quotation marks as soon as its text box loses the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,11 @@
             m_lblReservedSizeHint.Text     = SilverIon.Resources.Strings.CFG_SECTION_SCHEDULED_DOWNLOAD_RESERVED_SIZE_HINT;
             m_lblCurrentStorageSize.Text   = SilverIon.Resources.Strings.CFG_SECTION_SCHEDULED_DOWNLOAD_CURRENT_SIZE;
             
+            // Attached before the registration, so that the path is already clean for any focus
+            // handler that the configuration may add to the same text box.
+            m_txtBasePath.GotFocus  += new RoutedEventHandler(OnBasePathGotFocus);
+            m_txtBasePath.LostFocus += new RoutedEventHandler(OnBasePathLostFocus);
+
             // Each registration ties a text box to one configuration key, so the base path,
             // download limit and storage sizes are read and written as text.
             UIController.GetInstance().Configuration.RegisterUIElement_TextBox(
@@ -47,5 +53,33 @@
             m_sectionMaxConcurrentDownloads.Visibility = System.Windows.Visibility.Collapsed;
             m_sectionReservedStorageSize.Visibility    = System.Windows.Visibility.Collapsed;
         }
+
+        // Text of the base path box at the time it got the focus.
+        private string m_strBasePathOnFocus;
+
+        private void OnBasePathGotFocus(object sender, RoutedEventArgs e)
+        {
+            m_strBasePathOnFocus = m_txtBasePath.Text;
+        }
+
+        private void OnBasePathLostFocus(object sender, RoutedEventArgs e)
+        {
+            // A path that the user has not changed stays exactly as it was stored.
+            if (m_txtBasePath.Text == m_strBasePathOnFocus) return;
+
+            string strClean = CleanBasePath(m_txtBasePath.Text);
+            if (strClean != m_txtBasePath.Text) m_txtBasePath.Text = strClean;
+        }
+
+        // Removes surrounding blanks and one enclosing pair of double quotes.
+        private static string CleanBasePath(string strPath)
+        {
+            string strClean = strPath.Trim();
+            if (strClean.Length >= 2 && strClean[0] == '"' && strClean[strClean.Length - 1] == '"')
+            {
+                strClean = strClean.Substring(1, strClean.Length - 2).Trim();
+            }
+            return strClean;
+        }
     }
 }
